When a tile request runs into the HTTP client's timeout, GetAsync lets a bare cancellation exception escape instead of the TileRequestException it uses for other download failures. TestAccessAsync then throws as well, although it promises an error message whenever the test fails. A slow or silent server is an ordinary reason for a failed test, so the user should get a readable message that says the server took too long. GetAsync should report a timeout as a TileRequestException. If another probe fails with a status code or connection error, the test should still report that failure, as today.

GetAsync has two ways of reporting a failed download. A response without a success status becomes a TileRequestException carrying the status code, and an HttpRequestException is wrapped in a TileRequestException as its inner exception. A timeout is neither of these. HttpClient signals its own timeout by cancelling the request task, so the await throws a TaskCanceledException, which derives from OperationCanceledException. No handler matches it, and it leaves the method as it is.

TestAccessAsync inherits the gap. It awaits three probes together and catches only TileRequestException, and its own comment admits that a cancellation from the timeout propagates. That contradicts the documented return value, which is an error message if the test failed and null otherwise. An unresponsive server is exactly what an access test should detect, yet it is the one network failure that reaches the caller as an exception about a cancelled task.

I want to translate the timeout in GetAsync rather than add a second catch to TestAccessAsync. GetAsync is where the other failures are already translated, and anyone who downloads tiles through it needs the same contract as the test does. The request is sent without a cancellation token, so a cancellation inside that try block can only come from the client's timeout. There is no caller's cancellation that I could mistake for a timeout, and catching OperationCanceledException there is safe.

The wording matters because TestAccessAsync returns the inner exception's message when there is no status code. If I put the cancellation directly inside the TileRequestException, the user would probably read something about a cancelled task. So I place an HttpRequestException between the two, with a message stating that the server did not complete its response in time, and keep the cancellation as its cause. That is also the inner type the existing wrapper already hands over. The number of seconds is read from the client's Timeout, so the text cannot drift from the setting.

Translating alone would introduce a regression in the test. Task.WhenAll ignores cancelled tasks when at least one other task is faulted, so today a 401 from any probe wins over a timeout. Once a timeout is itself a fault, the await rethrows the first fault in the order of the probes, and that could be the timeout. The more useful answer would then disappear. I therefore keep the combined task in a variable and look through all of its exceptions for the first one that is not a timeout, falling back to the caught exception when there is none.

Suppose the first probe times out, the second gets 401 and the third succeeds. Under the present lines the combined task is faulted with the 401 only, and the user gets the formatted ApiTestFailedMessage with that status. Under the new lines the combined task holds two exceptions, the timeout is skipped, and the same 401 message comes back. Now suppose all three time out: at present TestAccessAsync throws a TaskCanceledException, and afterwards it returns "The tile server did not complete its response within 10 seconds."

To recognise a timeout I check whether the inner exception's own cause is an OperationCanceledException, which is the shape GetAsync builds. I do not simply prefer failures with a status code, because that would alter today's outcome when a connection error comes before a status failure: the connection error is reported now and should remain so. One rare combination does shift. If the earliest fault is a timeout and a later probe fails with something other than a TileRequestException, the test returns the timeout message where the other exception used to propagate. I accept that, since the timeout is a genuine failure of the test.

Callers of GetAsync will notice that a timeout now arrives as a TileRequestException with no status code in place of a cancellation. Code that already handles failed tiles probably benefits without any work, but it still has to be checked whether something catches the cancellation type specifically. MapProviderFactory only constructs the provider from a tile source, so it is unaffected. Several comments need to follow the behaviour: the file summary, the remark about propagating cancellations, and the one explaining why the status failure is not wrapped twice, since there will be two handlers for it to pass.

Tests should pin down that a request outliving the timeout yields a TileRequestException whose inner message mentions the time limit and whose cause is still the cancellation. For the access test, I would cover three timeouts returning a message, a timeout in the first position combined with a 401 in a later one returning the status message, and a timeout combined with a connection error returning the connection error's text. Three successful probes must still give null. The client is static and private, so such tests probably need a local server that delays its answers.

@@ -1,8 +1,9 @@
 /*
  * Downloads map tile images over HTTP for one tile source, which turns each tile descriptor into a
- * URI. GetAsync returns the response bytes and wraps both non-success status codes and
- * HttpRequestException in TileRequestException. TestAccessAsync probes three random tiles
- * concurrently at the source's maximum zoom and turns a failure into a user-facing message. All
+ * URI. GetAsync returns the response bytes and reports non-success status codes,
+ * HttpRequestException and timeouts as TileRequestException. TestAccessAsync probes three random
+ * tiles concurrently at the source's maximum zoom and turns a failure into a user-facing message;
+ * a timeout is reported only when no probe failed for another reason. All
  * instances share one static HttpClient with a ten-second timeout that sends the default network
  * credentials to the proxy.
  */
@@ -35,23 +36,31 @@
         /// <summary>
         /// Tests the tile source asynchronously.
         /// </summary>
-        /// <returns>Error message if test failed; Otherwise, null.</returns>
+        /// <returns>Error message if test failed or timed out; Otherwise, null.</returns>
         public async Task<string> TestAccessAsync() {
+            var probes = Task.WhenAll(Enumerable.Range(0, 3).Select(t => GetRandomTileDescriptor(TileSource.MaxZoomLevel)).Select(GetAsync));
+
             try {
-                // Awaiting WhenAll rethrows only the first faulted request's exception. Exceptions
-                // other than TileRequestException, such as a cancellation from the timeout,
-                // propagate to the caller.
-                await Task.WhenAll(Enumerable.Range(0, 3).Select(t => GetRandomTileDescriptor(TileSource.MaxZoomLevel)).Select(GetAsync));
+                // Awaiting WhenAll rethrows only the first faulted request's exception; the task
+                // itself holds all of them. Exceptions other than TileRequestException propagate
+                // to the caller.
+                await probes;
                 return null;
             }
             catch (TileRequestException ex) {
+                // A timeout says less than an answer or a connection error from another request,
+                // so it is reported only when there is no other failure.
+                var failure = probes.Exception?.InnerExceptions
+                    .OfType<TileRequestException>()
+                    .FirstOrDefault(e => !IsTimeout(e)) ?? ex;
+
                 // A status code means the server answered; without one the failure came from the
                 // transport, so the inner exception's message is the more specific one.
-                if (ex.HttpStatusCode != null) {
-                    return string.Format(Maps.ApiTestFailedMessage, ex.HttpStatusCode.Value);
+                if (failure.HttpStatusCode != null) {
+                    return string.Format(Maps.ApiTestFailedMessage, failure.HttpStatusCode.Value);
                 }
 
-                return ex.InnerException?.Message ?? ex.Message;
+                return failure.InnerException?.Message ?? failure.Message;
             }
         }
 
@@ -61,6 +70,10 @@
             var max = (int)Math.Pow(2, zoomLevel);
             return new TileDescriptor(random.Next(max), random.Next(max), zoomLevel);
         }
+
+        // GetAsync reports a timeout as an HttpRequestException caused by the cancellation.
+        private static bool IsTimeout(TileRequestException exception) =>
+            exception.InnerException?.InnerException is OperationCanceledException;
 
         public async Task<byte[]> GetAsync(TileDescriptor descriptor) {
             var uri = TileSource.GetUri(descriptor);
@@ -73,8 +86,8 @@
                         return await responseMessage.Content.ReadAsByteArrayAsync();
                     }
 
-                    // This is thrown inside the try but is not an HttpRequestException, so it
-                    // leaves the method without being wrapped again.
+                    // This is thrown inside the try but matches neither of the catch clauses, so
+                    // it leaves the method without being wrapped again.
                     throw new TileRequestException($"Failed to download tile ({descriptor}) from a server. Server return '{responseMessage.StatusCode}'.", responseMessage.StatusCode);
                 }
             }
@@ -82,6 +95,13 @@
                 Logger.DebugFormat("Retrieve tile [{0}] from: '{1}'; Exception={2}", descriptor, uri, ex.Message);
                 throw new TileRequestException($"Failed to download a tile ({descriptor}) from a server.", ex);
             }
+            catch (OperationCanceledException ex) {
+                // The request gets no cancellation token, so only the client's own timeout can
+                // cancel it. The intermediate exception supplies a message fit for the user.
+                var timeoutException = new HttpRequestException($"The tile server did not complete its response within {HttpClient.Timeout.TotalSeconds} seconds.", ex);
+                Logger.DebugFormat("Retrieve tile [{0}] from: '{1}'; Exception={2}", descriptor, uri, timeoutException.Message);
+                throw new TileRequestException($"Failed to download a tile ({descriptor}) from a server.", timeoutException);
+            }
         }
     }
 }
